The sync test checks that a pull after the plan renewal returns exactly that one change, but never checks the cursor returned alongside it. A device that resumes from that cursor should get nothing new. Otherwise it would fetch the same plan upsert on every pull. Both pull routes should be covered.

In the sync test, the first plan pull gives a `serverCursor`. The test formats it with `ToString("O")` and shows that the outbox pull since that cursor is empty. It then renews the subscription and, for both `sync/pull` and `sync/outbox/pull`, asserts a single upsert whose `payloadJson` contains the subscription id. The cursor returned with that upsert is thrown away. So the test proves a device can see a change, but not that it stops seeing it once it advances. A device re-reading the same renewal on every pull would still pass.

The check I want is simple: after taking the renewal from each route, pull again from the cursor that came back with it and expect an empty `items` array. That is the same "nothing since the cursor" assertion the test already makes for the first cursor, applied once more after a real change. The pull URL with its escaped `since` is now needed in several places. Rather than repeating the long `GetAsync` string, I'll give the class a small `Pull(device, path, since)` helper next to `Push`. It returns the items as an array together with the next cursor, formatted with "O" just like the first one. The earlier outbox-empty assertion and the loop both use it. The comment about escaping the cursor moves its claim to the helper, since the escaping now happens there.

Both routes probably answer in the same shape, with `items` and `serverCursor`, because the loop already treats their items alike. The helper reads the cursor from whichever route it called, so each route is checked against its own cursor.

Here is what the renewal case gives on each route. Today, pulling since the first cursor yields one upsert and the assertions stop there. With the new check, the same call also yields a later cursor, and pulling since that cursor must yield zero items. The initial outbox pull since the first cursor still expects zero items, exactly as before.

@@ -77,6 +77,16 @@
 
     private static async Task<JsonElement> Push(HttpClient device, string path, string entityType, params object[] items) =>
         await (await device.PostAsJsonAsync($"{Root}/{path}", new { entityType, items })).ReadData();
+
+    /// <summary>
+    /// One pull of the gym's plan changes since a cursor: the items, and the cursor to send next time in the "O" format.
+    /// Escaping keeps the cursor's colons and any offset sign intact in the query string.
+    /// </summary>
+    private static async Task<(JsonElement[] Items, string Cursor)> Pull(HttpClient device, string path, string since)
+    {
+        var pulled = await (await device.GetAsync($"{Root}/{path}?entityType=plan&since={Uri.EscapeDataString(since)}")).ReadData();
+        return (pulled.GetProperty("items").EnumerateArray().ToArray(), pulled.GetProperty("serverCursor").GetDateTime().ToString("O"));
+    }
 
     /// <summary>
     /// A null error means the item was accepted, so it becomes "" and results compare position by
@@ -232,19 +242,21 @@
         // Pull: the plan the super admin set, then only what changed since the cursor, the same through the outbox.
         var pulled = await (await device.GetAsync(Root + "/sync/pull?entityType=plan")).ReadData();
         Assert.Single(pulled.GetProperty("items").EnumerateArray());
-        // The "O" format keeps full precision. Escaping the cursor below keeps its colons and any
-        // offset sign intact in the query string.
+        // The "O" format keeps full precision; Pull escapes the cursor for the query string.
         var cursor = pulled.GetProperty("serverCursor").GetDateTime().ToString("O");
-        Assert.Empty((await (await device.GetAsync($"{Root}/sync/outbox/pull?entityType=plan&since={Uri.EscapeDataString(cursor)}")).ReadData()).GetProperty("items").EnumerateArray());
+        Assert.Empty((await Pull(device, "sync/outbox/pull", cursor)).Items);
         var subscription = (await (await admin.GetAsync($"/cloud-api/super-admin/subscriptions?gymId={gymId}")).ReadData())[0].GetProperty("id").GetGuid();
         // The renewal is the only plan change after the cursor, so both pull routes must return
         // exactly this one upsert.
         await (await admin.PostAsJsonAsync($"/cloud-api/super-admin/subscriptions/{subscription}/renew", new { newEndsAt = DateTime.UtcNow.AddYears(2), amount = 100 })).ReadData();
         foreach (var path in new[] { "sync/pull", "sync/outbox/pull" })
         {
-            var change = Assert.Single((await (await device.GetAsync($"{Root}/{path}?entityType=plan&since={Uri.EscapeDataString(cursor)}")).ReadData()).GetProperty("items").EnumerateArray());
+            var (items, next) = await Pull(device, path, cursor);
+            var change = Assert.Single(items);
             Assert.Equal("upsert", change.GetProperty("op").GetString());
             Assert.Contains(subscription.ToString(), change.GetProperty("payloadJson").GetString());
+            // The cursor that came back with the renewal is past it, so resuming from there brings nothing new.
+            Assert.Empty((await Pull(device, path, next)).Items);
         }
     }
 
